On a busy machine the process table lists every readable process in whatever order the system returns them, so it becomes long and the heavy processes are hard to find. It should be possible to limit the report to the N processes using the most private memory, largest first. By default every process is still listed.

Today `GetReportElements` walks `Process.GetProcesses()` and adds each row to the table as soon as it is built. Nothing orders the rows and nothing caps them. The table therefore follows the system's arbitrary enumeration order and holds every process whose data could all be read. For a report meant to give a quick picture of a machine, the useful part is usually the few processes holding the most memory, and they end up buried.

I want a new public integer setting, `MaxProcesses`, next to `Caption` and `Options`. It is probably filled from the suite configuration the same way those are. When it is 0 or less, which is the default, the rows go into the table exactly as now, in the same order. When it is positive, the rows are sorted by private memory in descending order and only the first `MaxProcesses` are kept. I could sort the `Process[]` array up front by `PrivateMemorySize64`, but reading that property is one of the calls that can throw for inaccessible processes. A throwing comparer would abort the whole report. So instead I record the memory value inside the existing try, alongside the row, and collect key/row pairs. A process that fails still gets `row = null` and contributes nothing, so the comment about skipped processes stays true. `Process` caches its counters after the first read, so reading `PrivateMemorySize64` a second time gives the same value the memory column shows.

For example, take three readable processes using 4096, 1536000 and 20480 bytes of private memory. With `MaxProcesses` at 0, the table shows "4 K", "1500 K" and "20 K" in enumeration order, as it does now. With `MaxProcesses` at 2, it shows "1500 K" then "20 K". If the limit exceeds the number of readable processes, `RemoveRange` is skipped and every row appears, sorted.

`List.Sort` is not stable, so processes with equal memory may appear in either order. A test should not pin that down. A test should check that a positive limit yields at most that many rows in non-increasing memory order. It should also check that the default leaves the row count unchanged.

@@ -15,6 +15,8 @@
 
 		public string Caption { get; set; }
 		public Options Options { get; set; }
+		// when positive, only this many processes are listed, those with the most private memory first
+		public int MaxProcesses { get; set; }
 		private Suite _suite;
 
 		public void PrepareSource(Suite suite) {
@@ -34,9 +36,11 @@
 			});
 
 			Process[] processes = Process.GetProcesses();
+			var rows = new List<KeyValuePair<long, List<string>>>();
 			foreach (Process p in processes) {
 				// sometimes Win Services are inaccessible and raise exceptions, so we try to prevent this
 				List<string> row;
+				long memory = 0;
 				try {
 					string processName = p.ProcessName + (p.Responding ? String.Empty : "(not responding)");
 					string version = String.Empty;
@@ -56,6 +60,7 @@
 						version,
 						fileDesc
 					};
+					memory = p.PrivateMemorySize64;
 				} catch (Exception) {
 					// unable to resolve all the requested data
 					row = null;
@@ -63,8 +68,19 @@
 				// A process whose data could not all be read adds no row at all, rather than a
 				// partly filled one.
 				if (row != null) {
-					table.AddRow(row);
+					rows.Add(new KeyValuePair<long, List<string>>(memory, row));
 				}
+			}
+
+			if (MaxProcesses > 0) {
+				// keep only the processes with the most private memory, largest first
+				rows.Sort((a, b) => b.Key.CompareTo(a.Key));
+				if (rows.Count > MaxProcesses) {
+					rows.RemoveRange(MaxProcesses, rows.Count - MaxProcesses);
+				}
+			}
+			foreach (var entry in rows) {
+				table.AddRow(entry.Value);
 			}
 
 			return new List<IReportElement> { table };
